A fish shot that reaches its end point while its target seat is empty never finishes. It flies on forever, keeps the two objects it borrowed from the pool, and can still explode later if someone sits down there. The pool also loses objects when a live shot is set up again, because they are destroyed rather than returned, and a finished shot still alters particle systems it has already handed back. Every shot should end at its end point, disappearing quietly if the seat is empty, and return what it borrowed once, in a clean state.

The starting point is what happens in Update when the measured distance reaches m_fDistance. If m_bSelfExplosion is true the shot explodes. If it is false, the shot looks up m_arrPlayerSIndex for its target and explodes only when the entry is not -1. There is no branch for the remaining case, so control falls out of the arrival check and reaches the Translate call, which pushes the body another step along its forward axis.

That missing branch is the main defect. Nothing in the arrival check changes the status of such a shot, so the next call finds it in NORMAL again, finds the distance larger still, reads the seat again and moves on. The body leaves the playing area and keeps going. The owner learns that a shot is over only from its status, and the container looks for DESTROY, so unless something else steps in, the shot stays in its list with both pooled objects checked out.

Take a shot with a travel distance of 6, a speed of 0.5 and an empty target seat, with the measured distance starting at zero. After twelve moves the distance is 6, so the thirteenth call enters the arrival check. Under the present lines it reads -1, skips the explosion and moves to 6.5, then 7, and so on without end. Under the new lines the thirteenth call runs Destroy and returns, and the status is DESTROY as soon as that call is over.

There is a second consequence of reading the seat on every call. If a player sits down at that seat while the stray shot is still flying, the entry stops being -1 and the next Update triggers Explosion, long after the shot passed its end point. Someone who was not at the table when the shot arrived would then be the target of it. Deciding once, on arrival, removes that case without any extra state.

For an empty seat I choose Destroy over Explosion. The present condition deliberately withholds the explosion when nobody sits there, and Explosion also carries the hit message for the local player's seat. Playing it for an empty seat would alter what the game shows and possibly what it sends. Ending quietly respects the existing rule and supplies only the ending it lacks. What a player notices is that the body vanishes at its end point instead of sailing on.

I also considered letting the shot fly some extra distance before it is dropped, so it would leave the screen more naturally. That needs a limit which nothing in this code suggests, and it would keep the late explosion possible unless the seat decision were stored as well. The end point is already the place where every other shot stops, so using it here gives one rule for all of them.

The merged condition puts m_bSelfExplosion first, so a shot that explodes by itself still never touches the seat table, just as today. For an occupied seat the result is also the same: Explosion runs and Update returns before moving. With the same distance of 6 and a seat entry of 3, the thirteenth call explodes under both the old and the new lines.

Ending a flight this way sends a shot into Destroy straight from flight, so I look at what Destroy does with the objects. It returns the body, clears the reference, returns the explosion object, and only then walks m_lisParticles to switch looping off. By that time the particle systems belong to the pool again, and the list goes on holding them. A second Destroy on the same shot would find both references null yet still switch off looping on particles that another shot may be using by then.

The order should be the reverse: switch looping off while the body is still held, hand it back, and empty the list. I tie the loop to the non-null check on m_body, so particles are touched only while this shot owns them. A second Destroy then finds no body and an empty list, and does nothing but set the status again.

A body returned straight from flight is also still visible. After a normal explosion it has probably been hidden already, since the explosion takes its place. I cannot be sure from here that the pool hides what it receives, so I deactivate the body before returning it. For a body that is already inactive that has no effect. The explosion object goes back exactly as it does now, because nothing about its return changes.

The third leak is in SetShotInfo. When it finds objects left from a live shot it calls UnityEngine.Object.Destroy on them, so two pooled objects are gone for good, and the pool probably has to build replacements later. Returning them is the natural counterpart to fetching them. It has to happen before m_shotKey and m_netKey receive the new shot's values, otherwise an old body would be filed under the wrong key. The existing branches already sit at the right point for that.

I do not call Destroy from SetShotInfo for this. It is virtual, several shot classes override it, and it marks the shot DESTROY, which is wrong for a shot that is just being started. A private ReturnObjects holds the shared work instead: Destroy calls it and then sets the status, while SetShotInfo calls it alone. Being private, it cannot clash with a member of a derived class. Derived shots that keep extra objects of their own are treated on a repeated setup as they are now.

One thing remains to be checked in the derived classes. If one of them fills m_lisParticles from bodies other than m_body, or reads the list after calling the base Destroy, it would now find looping untouched or the list empty. I think that is unlikely to matter, but it deserves a look. I also leave the distance measurement alone: it compares the body's local position with the start point, which assumes an unmoved parent, and that is a separate question.

A test should pin four things. A shot whose seat entry is -1 reports DESTROY on the call that finds it arrived, with both objects returned under their own keys and Explosion never run. A shot with an occupied seat, or with m_bSelfExplosion set, still explodes on that same call. Setting up a live shot again returns the old pair under the old keys before the new pair is fetched. Calling Destroy twice returns each object once and leaves the looping of a body reissued to another shot untouched.

@@ -1,10 +1,13 @@
 /*
  * Drives one fish-fired projectile through three states. SetShotInfo takes a body and an explosion
  * object from the BY_GameContain pool and aims the body from the start point at the end point.
- * Update moves the body forward on each call until it has covered the start-to-end distance.
- * Explosion then swaps the body for the explosion effect and, when the shot targets the local
- * player's seat, sends a hit message. After a fixed number of further Update calls, Destroy
- * returns both objects to the pool. The owner learns that a shot is finished only by reading its
+ * Update moves the body forward on each call until it has covered the start-to-end distance, and
+ * the flight always ends there. If the target seat is taken, or the shot explodes by itself,
+ * Explosion swaps the body for the explosion effect and, when the shot targets the local player's
+ * seat, sends a hit message; Destroy follows after a fixed number of further Update calls. If the
+ * seat is empty, Update calls Destroy at once, with no effect and no message. Both objects go back
+ * to the pool in Destroy, or in SetShotInfo when a shot that is still live is set up again.
+ * The owner learns that a shot is finished only by reading its
  * status, and SetShotInfo must run before Update or Explosion because both use the objects it
  * fetches.
  */
@@ -44,8 +47,8 @@
         protected GameObject m_explosionBody;
 
         /// <summary>
-        /// Pool keys the two objects were fetched with; Destroy must return each object under the
-        /// same key it came from.
+        /// Pool keys the two objects were fetched with. Each object goes back under the key it came
+        /// from, so anything still held must be returned before the keys are overwritten.
         /// </summary>
         protected string m_shotKey = string.Empty;
         protected string m_netKey = string.Empty;
@@ -96,8 +99,9 @@
         protected bool bViolent = false;
 
         /// <summary>
-        /// Particle systems under the body; they loop while the shot flies and have looping
-        /// switched off on Destroy.
+        /// Particle systems under the body; they loop while the shot flies. Looping is switched off
+        /// and the list emptied when the body goes back to the pool, so the list never refers to a
+        /// body that another shot may be using.
         /// </summary>
         protected List<ParticleSystem> m_lisParticles = new List<ParticleSystem>();
 
@@ -152,16 +156,10 @@
             // about 10 moves.
             m_fDistance = Vector3.Distance(m_lisStartPos, m_lisEndPos);
             m_iCurExplosionFrame = 0;
-            // After Destroy both references are null, so these branches only run when a live shot
-            // is set up again without being destroyed first.
-            if (this.m_body != null)
-            {
-                UnityEngine.Object.Destroy(this.m_body);
-            }
-            if (this.m_explosionBody != null)
-            {
-                UnityEngine.Object.Destroy(this.m_explosionBody);
-            }
+            // After Destroy nothing is held any more, so this only has work to do when a live shot
+            // is set up again without being destroyed first. It must run before the keys below
+            // change, because the old objects go back under the old keys.
+            ReturnObjects();
 
             // The prefab key depends on the fish type and shot type; see
             // BY_FishShotContain.GetFishShotKey.
@@ -206,24 +204,37 @@
         /// </summary>
         public virtual void Destroy()
         {
+            ReturnObjects();
+            this.m_status = FishShotStatus.DESTROY;
+        }
+
+        /// <summary>
+        /// Hands the body and the explosion object back to the pool, each at most once, and forgets
+        /// everything that belongs to them. The status is left to the caller.
+        /// </summary>
+        private void ReturnObjects()
+        {
             if (m_body != null)
             {
+                // The particle systems belong to the body, so they are only touched while this shot
+                // still holds it.
+                foreach (ParticleSystem particle in m_lisParticles)
+                {
+                    particle.loop = false;
+                }
+                // A body that comes straight from flight is still visible.
+                m_body.SetActive(false);
                 BY_GameContain.Instance().ReturnGameObject(m_shotKey, m_body);
                 m_body = null;
             }
+            m_lisParticles.Clear();
             if (m_explosionBody != null)
             {
                 BY_GameContain.Instance().ReturnGameObject(m_netKey, m_explosionBody);
                 m_explosionBody = null;
             }
-            // The list still holds the body's particle systems after the body has been returned to
-            // the pool; they are only cleared on the next SetShotInfo.
-            foreach (ParticleSystem particle in m_lisParticles)
-            {
-                particle.loop = false;
-            }
-            this.m_status = FishShotStatus.DESTROY;
-        }
+        }
+
         /// <summary>
         /// 更新
         /// </summary>
@@ -233,26 +244,25 @@
             if (m_status == FishShotStatus.NORMAL)
             {
                 // Progress is the distance from the start point, so overshooting by up to one step
-                // still triggers the explosion.
+                // still ends the flight.
                 float dis = Vector3.Distance(m_body.transform.localPosition, m_lisStartPos);
                 if (dis >= m_fDistance)
                 {
-                    // Without self-explosion, a shot whose target seat index is -1 keeps flying
-                    // past its end point instead of exploding.
-                    if (m_bSelfExplosion == false)
+                    // The flight ends here in every case. The target seat is read once, on arrival,
+                    // and only for a shot without self-explosion; -1 means the seat is empty.
+                    //不发协议炸
+                    if (m_bSelfExplosion
+                        || (GDUtil.tableItem as BY_GameTableItem).m_arrPlayerSIndex[m_iTarget] != -1)
                     {
-                        //不发协议炸
-                        if ((GDUtil.tableItem as BY_GameTableItem).m_arrPlayerSIndex[m_iTarget] != -1)
-                        {
-                            Explosion();
-                            return;
-                        }
+                        Explosion();
                     }
                     else
                     {
-                        this.Explosion();
-                        return;
+                        // Nobody is left to hit, so the shot goes without an explosion and its
+                        // objects return to the pool.
+                        Destroy();
                     }
+                    return;
                 }
                 // Moves along the body's own forward axis, which LookAt pointed at the end point
                 // during setup.
